When the online goods download fails partway, the logs cannot say where it stopped. A failed list page is recorded without its page number or how many rows were already read. A failed stock request is recorded without the vsku number it was for. A network failure before any response is logged only as a bare exception. Each failure should be logged with enough context to find the failing page or SKU, while Download reports failure exactly as it does now.

GetOnlineGoods pages through the list 30 at a time. On each page it calls _apiClient.GetGoodsList and then MapMainInfoToOnlineGoodsDataTable. FillSkuInfo then makes one GetGoodsQuantityDetail call per row and hands the response to MapGoodsQtyToOnlineGoodsDataTable. The two mapping methods log the raw JSON when parsing or validation fails, but the JSON alone does not say which page or which vsku number was requested. If the API call itself throws, there is no JSON at all. The exception goes straight up to Download, which probably logs it only under "线上商品下载" with no context. A download of hundreds of SKUs that dies on one of them leaves nothing in the log that points to that SKU.

I want the context to come from the loops, because only they know the page index, the row position and the vsku number. Threading extra parameters into the mapping methods just for log text would change their signatures and their logging for no gain. So both loop bodies get a try/catch around the request and the mapping. The catch writes one Log.SaveLog entry in the same three-argument form the file already uses, then rethrows with a bare throw. The original exception, and so result.Msg in Download, stays exactly as it is. Wrapping the exception in a new one with a richer message would also work, but it would change the text users see in result.Msg, and that is not wanted.

For paging I record pageIndex, pageSie and the row count taken before the call. The count comes before the call because MapMainInfoToOnlineGoodsDataTable may have added some rows before it threw. I also record whether a response arrived at all, which separates a transport failure from a bad payload. For stock I record the vsku number, the row's position out of the total rows, and the same response flag. The raw JSON is left out because the mapping methods already log it. When mapping fails, the two entries sit next to each other and together give both the payload and its context. One C# detail needs checking: total is assigned inside the try. The catch always rethrows, so its end point is unreachable and total is still definitely assigned after the try statement. The paging condition compiles unchanged.

Example: the total is 31 and the request for page 2 throws. Today the only trace is Download's entry with the exception. With the new code there is also an entry under "线上商品分页下载" with pageIndex=2;pageSize=30;rowsBefore=30;responseReceived=False. Second example: the stock request for vsku "V100", row 5 of 40, comes back with flag not "success". Today only the JSON and the "下载货品失败:" message are logged. Now a "商品库存下载" entry adds vsku_no=V100;row=5/40;responseReceived=True. In both cases Download still returns Code -1 with the same Msg.

A test should stub the API client to fail on a chosen page or vsku. It should assert that Download's result is unchanged and that the log entry carries the expected page or vsku values.

@@ -43,8 +43,20 @@
             while (true)
             {
                 //上架
-                string mainInfoUp = _apiClient.GetGoodsList("1", pageSie, pageIndex);
-                MapMainInfoToOnlineGoodsDataTable(mainInfoUp, ref dtOnlineGoods, out total);
+                string mainInfoUp = null;
+                int rowsBefore = dtOnlineGoods.Rows.Count;
+                try
+                {
+                    mainInfoUp = _apiClient.GetGoodsList("1", pageSie, pageIndex);
+                    MapMainInfoToOnlineGoodsDataTable(mainInfoUp, ref dtOnlineGoods, out total);
+                }
+                catch (Exception ex)
+                {
+                    // Records which page failed and whether a response arrived; the original
+                    // exception still reaches Download's catch unchanged.
+                    Log.SaveLog("线上商品分页下载", ex, string.Format("pageIndex={0};pageSize={1};rowsBefore={2};responseReceived={3}", pageIndex, pageSie, rowsBefore, mainInfoUp != null));
+                    throw;
+                }
                 // Paging ends when fetched pages cover the latest total, e.g. total 31 ends after
                 // page 2 (60 >= 31), and total 0 after page 1.
                 if (pageIndex * pageSie >= total)
@@ -114,11 +126,24 @@
         }
         private void FillSkuInfo(ref DataTable dtOnlineGoods)
         {
+            int rowIndex = 0;
             foreach (DataRow item in dtOnlineGoods.Rows)
             {
+                rowIndex++;
                 // One stock request per row, so N rows cost N calls after the list pages.
-                string goodsQty = _apiClient.GetGoodsQuantityDetail(ConvertService.ConvertToString(item["WebBarcodeNum"]));
-                MapGoodsQtyToOnlineGoodsDataTable(goodsQty, item);
+                string vskuNo = ConvertService.ConvertToString(item["WebBarcodeNum"]);
+                string goodsQty = null;
+                try
+                {
+                    goodsQty = _apiClient.GetGoodsQuantityDetail(vskuNo);
+                    MapGoodsQtyToOnlineGoodsDataTable(goodsQty, item);
+                }
+                catch (Exception ex)
+                {
+                    // Names the vsku and its position so a failure among many rows can be found.
+                    Log.SaveLog("商品库存下载", ex, string.Format("vsku_no={0};row={1}/{2};responseReceived={3}", vskuNo, rowIndex, dtOnlineGoods.Rows.Count, goodsQty != null));
+                    throw;
+                }
             }
         }
         private void MapGoodsPriceToOnlineGoodsDataTable(string jsonStr, DataRow item)
